The partition members view always lists every member of its partition. A screen that offers members to pick from cannot leave out ones already chosen, and dropping rows afterwards leaves the count and pages wrong.

Let callers hide individual members by guid through `HideMembers`, bring them back through `ShowMembers`, and read the current set from `HiddenMembers`. Both calls should say whether anything changed. Hidden members must be missing from the count, the pages and the search alike, and stay hidden when the partition changes. The extra entry counted for the system configuration stays name-based. With nothing hidden, results stay as today.

The view builds three queries: the search query it adjusts in OnBeforeSearchQueryLaunched, the count query in FetchCount and the page query in CreatePageQuery. Each one switches off the PrivatePartition and Deleted states and adds exactly one guid to ExcludedGuids, that of the partition itself. Nothing else about which members appear is open to the caller on this class beyond the Partition property, so a screen that wants to leave out three particular cameras or users has no means of asking for it.

A caller cannot work around this from outside either. The class is sealed, so it cannot be extended, and CreatePageQuery is protected, so its result cannot be adjusted before it is used. What remains is dropping rows after they arrive, and that goes wrong in a paged view: a page from which two rows are removed comes back two rows short, while FetchCount still reports the full number. The exclusion has to be in the queries themselves, where the partition's own guid already is.

ExcludedGuids is the natural carrier, because all three queries already use it for precisely this purpose. I add a set of hidden guids to the view and put its contents into the same collection. The alternatives the code suggests are weaker. The state mask works on whole categories of entity, not on individual ones, and the entity types are coarser still. Neither can express "this member but not that one".

The real risk is the three queries drifting apart. If the count leaves out a hidden member and the page query does not, the list and its total disagree, which is worse than not having the feature. The state mask and the partition exclusion are written out three times today, and adding a loop to each copy would make that a larger thing to keep aligned. So I move the whole exclusion into one private helper that takes an EntityPageQuery, and each of the three places calls it. PartitionMembersPageQuery already passes as an EntityPageQuery, since CreatePageQuery returns it as one. The assignment of Partition stays where it is in each method, because the search query takes a list and the other two take the Guid directly.

For the public side I choose two methods and a read-only view of the set over a plain settable collection. The queries are built at different moments, so a change between the count and a page would leave the two out of step until the caller fetches again. HideMembers and ShowMembers therefore return whether the set really changed, which tells the caller whether a refetch is needed. I do not trigger a refresh from inside; whether the base view has a suitable hook for that would still have to be checked, and a caller hiding several batches probably prefers to refresh once.

Take a partition P with members A, B, C and D, no filter, and a caller that has already used A and B. Under the present lines the count query adds only P to ExcludedGuids, so the count is 4 and the pages offer all four. With the new lines, HideMembers with A and B returns true, all three queries exclude P, A and B, and the count becomes 2, with C and D on the page. Calling HideMembers with A again returns false, because the set still holds two guids.

Showing works the same way in reverse. ShowMembers with A returns true and brings the count to 3, and ShowMembers with C returns false since C was never hidden. Passing HiddenMembers itself to ShowMembers is the obvious way to clear everything. That property hands out the live set, so the call removes a set from itself; HashSet treats that case as a clear, so it is safe and needs no separate reset method.

A few inputs deserve care. A caller may hide the guid of the partition, perhaps because it hides everything on a selection list; the helper skips it in the loop, as it has already been added. A guid that belongs to no member of the partition simply excludes nothing. The hidden set also outlives a change of Partition: guids are unique to an entity, and an entity can plausibly sit in more than one partition, so forgetting the choice on every switch would be surprising. With no partition, the early returns still come first and the hidden set plays no part.

The count query also honors the filter's data source, which narrows it to given guids. If that source names A and C while A is hidden, the expected count is 1. I deliberately do not strip hidden guids from the source list, because a source made up only of hidden members would then become an empty list, which may well mean no narrowing at all. Sending both lists leaves the decision to the query, as already happens today if the source contains the partition.

FetchCount also adds one when the system configuration name matches the filter text. That entry is matched by name, not by guid, so hiding a guid does not take it away, and I say so in the comment on HideMembers. Making it respond would change what that extra one means, which is a separate question. The cost of the feature is that every query carries all hidden guids, which is fine for a selection but not for thousands of them.

Tests should pin down that, with nothing hidden, each query excludes just the partition and keeps the same state mask. After hiding A and B, the search, count and page queries should all contain P, A and B, with P present once even when P is hidden too. The return values of both methods, the survival of the set across a new Partition, and clearing through HiddenMembers complete the cases.

@@ -1,7 +1,8 @@
 /*
  * A paged view that lists the members of one Partition. Every query it builds is tied to that
- * partition. Each query excludes the partition itself and entities whose state includes
- * PrivatePartition or Deleted. With no Partition set, FetchCount returns 0, CreatePageQuery
+ * partition. Each query excludes the partition itself, the members a caller has hidden, and
+ * entities whose state includes PrivatePartition or Deleted. Hidden members stay hidden when the
+ * partition changes. With no Partition set, FetchCount returns 0, CreatePageQuery
  * returns an empty query, and OnBeforeSearchQueryLaunched leaves the query untouched. FetchCount
  * runs a count-only query that honors the filter text and data source. It then adds one when the
  * system configuration name matches the filter text.
@@ -18,7 +19,34 @@
 
 public sealed class EntityBrowserPartitionMembersVirtualView : EntityBrowserVirtualView
 {
+      private readonly HashSet<Guid> _hiddenMembers = [];
+
       public IBOPartition Partition { get; set; }
+
+      // The guids currently left out of the view, in no particular order. This is the live set,
+      // so it follows later calls to HideMembers and ShowMembers.
+      public IReadOnlyCollection<Guid> HiddenMembers => _hiddenMembers;
+
+      // Leaves the given members out of the count, the pages and the search. Returns true when
+      // at least one of them was not hidden before; the caller should then fetch the count and
+      // the pages again, since queries already launched are not affected.
+      // The one that FetchCount adds for the system configuration depends on its name alone, so
+      // hiding a guid does not remove it.
+      public bool HideMembers(IEnumerable<Guid> members)
+      {
+            var countBefore = _hiddenMembers.Count;
+            _hiddenMembers.UnionWith(members);
+            return _hiddenMembers.Count != countBefore;
+      }
+
+      // Brings hidden members back. Returns true when at least one of them was hidden. Passing
+      // HiddenMembers brings all of them back.
+      public bool ShowMembers(IEnumerable<Guid> members)
+      {
+            var countBefore = _hiddenMembers.Count;
+            _hiddenMembers.ExceptWith(members);
+            return _hiddenMembers.Count != countBefore;
+      }
 
       public override void OnBeforeSearchQueryLaunched(EntityPageQuery query)
       {
@@ -30,9 +58,7 @@
             // The search query takes the partition as a one-element list, while the page queries
             // below assign the Guid directly.
             query.Partition = Partition.EntityGuid.ObjectToList();
-            query.State.StateMustBeOff(States.PrivatePartition | States.Deleted);
-            // A partition is not shown as one of its own members.
-            query.ExcludedGuids.Add(Partition.EntityGuid);
+            ApplyExclusions(query);
       }
 
       public override int FetchCount()
@@ -60,8 +86,7 @@
                         }
                   }
             }
-            query.State.StateMustBeOff(States.PrivatePartition | States.Deleted);
-            query.ExcludedGuids.Add(Partition.EntityGuid);
+            ApplyExclusions(query);
             query.Partition = Partition.EntityGuid;
             query.CountOnly = true;
             List<Guid> result = [];
@@ -87,6 +112,22 @@
             return count;
       }
 
+      // Shared by the search, count and page queries, so that the total always agrees with the
+      // rows. Partition must be set.
+      private void ApplyExclusions(EntityPageQuery query)
+      {
+            var partitionGuid = Partition.EntityGuid;
+            query.State.StateMustBeOff(States.PrivatePartition | States.Deleted);
+            // A partition is not shown as one of its own members.
+            query.ExcludedGuids.Add(partitionGuid);
+            foreach (var guid in _hiddenMembers)
+            {
+                  // The partition is already excluded above.
+                  if (guid != partitionGuid)
+                        query.ExcludedGuids.Add(guid);
+            }
+      }
+
       protected override EntityPageQuery CreatePageQuery()
       {
             var query = new PartitionMembersPageQuery();
@@ -97,8 +138,7 @@
             query.Partition = Partition.EntityGuid;
             // Page queries ask for Default data, unlike the count query, which sets no ValidFlag.
             query.ValidFlag = ValidFlags.Default;
-            query.State.StateMustBeOff(States.PrivatePartition | States.Deleted);
-            query.ExcludedGuids.Add(Partition.EntityGuid);
+            ApplyExclusions(query);
             return query;
       }
 }
